The MercadoPago error helper only turns a code into Portuguese text. For a temporarily locked idempotency key, a failed idempotency check or an internal error, that text implies or states that another attempt makes sense, but code that has to decide would need to read the sentence. We want callers to learn from the code itself whether the request may be repeated, and whether with the same idempotency key or a new one. Anything else, including unknown and blank codes, must count as not repeatable, since a wrong repeat can move money twice. Existing descriptions and lookups stay as they are.

The helper answers one question today: what sentence belongs to this error code. That is enough for showing a message, but some of the sentences carry an instruction as well. The text for internal_error ends with "Tente novamente mais tarde.", the one for idempotency_validation_failed ends with "Tente com uma nova chave.", and the one for resource_locked says the key is blocked only temporarily. A person reads those and knows what to do, while a program gets a string and nothing else.

If code wants to act on that, it has two poor choices. It can search the Portuguese text for words like "Tente", which breaks as soon as somebody rewords a message, or it can keep its own list of codes somewhere else, which drifts away from this table. The knowledge already lives here, next to the codes, so I want the helper to give it out in a form that can be tested in a condition.

A plain yes or no is not enough. The two explicit hints ask for different behaviour: one says wait and try again, the other says use a new key. With a boolean the caller would still have to look at the code to pick the key, and picking wrongly matters. So I use an enum, MercadoPagoRetentativa, with three values: NaoRepetir, RepetirMesmaChave and RepetirNovaChave. NaoRepetir is the zero value, so a field nobody has set never asks for another attempt.

The key choice for each code follows from its text. For resource_locked the block is temporary, so the same request with the same key should work once the lock clears. For internal_error I also choose the same key. The text does not say which key to use, but after an internal failure we do not know whether the operation took effect, and keeping the key gives the service the chance to recognise the repeat. Only idempotency_validation_failed maps to a new key, because its description asks for exactly that.

I considered widening the existing table so that each entry holds both a text and a retry value. That would touch every entry for the sake of three, and nearly all of them would say the same thing. A second small dictionary, _retentativasIntegracao, lists only the exceptions and lets absence mean NaoRepetir. The cost is that two tables must agree, so the summary above the descriptions now says that a text inviting another attempt should have a matching entry in the second one. The comment at the top of the file speaks of a single dictionary and a single result, so it has to be reworded too.

Being conservative about omissions is the important part. The tempting candidate is idempotency_key_already_used, since it also concerns the key and a fresh one would probably get past the complaint. But the earlier request with that key may have gone through, and repeating the operation under a new key could charge or refund twice. I leave it out on purpose and say so in the summary of the new table, so that nobody adds it later as an apparent oversight.

The new lookup, ObterRetentativaErroIntegracao, should accept the same raw input as ObterDescricaoErroIntegracao, because callers will pass one code to both. It trims the code in the same way and uses a case-insensitive comparer. A null, empty or whitespace-only code returns NaoRepetir before the dictionary is consulted, and so does any code without an entry. MPException passes both the main error and the code of the first cause to the description lookup. Those calls keep their signature and their results, and which of the two codes should drive a retry remains that caller's decision.

Take " INTERNAL_ERROR " as input. Under the present lines the only available answer is the sentence "Erro interno do MercadoPago. Tente novamente mais tarde."; afterwards that sentence is still returned, and the new method gives RepetirMesmaChave. With "order_refund_already_in_process" the description remains "Reembolso total ja em processamento." and the new answer is NaoRepetir, which is right for a refund already under way. With "400", which is not a key, the description is null and the new answer is NaoRepetir.

A test should pin the three mapped codes to their exact enum values, since swapping the same-key and new-key cases would compile and look harmless. It should also check that idempotency_key_already_used, an unknown code, null and a blank string all give NaoRepetir, and that differing case and surrounding spaces do not change the answer. One assertion that the description for internal_error is the same text as before covers the existing lookup. The helper neither waits nor sends anything, so the delay and the number of attempts stay with whoever makes the request.

@@ -1,14 +1,29 @@
 /*
- * Maps error codes from a payment API to short human-readable descriptions, held in one static
- * dictionary built once when the type is first used. Callers pass a raw code to
- * ObterDescricaoErroIntegracao and get the matching text back. When the code is blank or not in
- * the table they get null, so each caller must supply its own fallback message.
+ * Maps error codes from a payment API to short human-readable descriptions and, for the few codes
+ * that allow it, to the way the request may be repeated. Both live in static dictionaries built
+ * once when the type is first used. Callers pass a raw code to ObterDescricaoErroIntegracao and
+ * get the matching text back. When the code is blank or has no description they get null, so each
+ * caller must supply its own fallback message. ObterRetentativaErroIntegracao takes the same raw
+ * code and answers NaoRepetir for anything not known to be repeatable.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyriVia.Services.MercadoPago
 {
+    /// <summary>
+    /// How a failed request may be repeated. NaoRepetir is the zero value, so an unset field never
+    /// asks for another attempt.
+    /// </summary>
+    public enum MercadoPagoRetentativa
+    {
+        NaoRepetir = 0,
+        // Wait, then send the same request with the same X-Idempotency-Key.
+        RepetirMesmaChave,
+        // Send the request again with a newly generated X-Idempotency-Key.
+        RepetirNovaChave
+    }
+
     public static class MercadoPagoErrosHelper
     {
         /// <summary>
@@ -18,6 +33,8 @@
         /// initialization and every later use of the class would fail. The table mixes named codes
         /// with the status text "401", so a caller can look up either form. Only the field
         /// reference is readonly; the dictionary itself can still be changed from inside the class.
+        /// A text that invites another attempt should have a matching entry in
+        /// _retentativasIntegracao.
         /// </summary>
         private static readonly Dictionary<string, string> _errosIntegracao =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -62,6 +79,19 @@
             };
 
         /// <summary>
+        /// Only codes worth another attempt are listed; every other code means NaoRepetir.
+        /// idempotency_key_already_used is left out on purpose: the earlier request with that key
+        /// may have gone through, and repeating it under a new key could charge or refund twice.
+        /// </summary>
+        private static readonly Dictionary<string, MercadoPagoRetentativa> _retentativasIntegracao =
+            new Dictionary<string, MercadoPagoRetentativa>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "resource_locked", MercadoPagoRetentativa.RepetirMesmaChave },
+                { "idempotency_validation_failed", MercadoPagoRetentativa.RepetirNovaChave },
+                { "internal_error", MercadoPagoRetentativa.RepetirMesmaChave }
+            };
+
+        /// <summary>
         /// Returns the description for the given code or null when nothing matches, so null and
         /// unknown input give null rather than an exception.
         /// </summary>
@@ -79,5 +109,19 @@
                 ? descricao
                 : null;
         }
+
+        /// <summary>
+        /// Tells whether the request that failed with the given code may be repeated, and with which
+        /// idempotency key. Blank and unknown codes give NaoRepetir.
+        /// </summary>
+        public static MercadoPagoRetentativa ObterRetentativaErroIntegracao(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return MercadoPagoRetentativa.NaoRepetir;
+
+            return _retentativasIntegracao.TryGetValue(codigo.Trim(), out var retentativa)
+                ? retentativa
+                : MercadoPagoRetentativa.NaoRepetir;
+        }
     }
 }
